The raw test client cannot read server frames whose length uses the 16-bit form (126 to 65535 bytes). It always reads eight extended length bytes, so any such frame is misread and the test hangs until the socket times out. It also cannot send client frames of 65536 bytes or more. Because of this, the suite never checks the length boundaries in either direction. It also never checks several clients on one server, control frames that arrive between fragments, or multi-byte UTF-8 text. The client should handle every length form, and those cases should be tested.

WsClient.Receive reads the two header bytes and takes the low seven bits of the second byte as the length. If that value is 126 or more, it means an extended length follows. The code sets length to 0 first and only then picks the size of the extended field with `length == 126 ? 2 : 8`. That comparison always sees 0, so it always reads 8 bytes. A server frame that uses the 64-bit form parses correctly by chance. A frame that uses the 16-bit form eats six payload bytes as part of its length.

Here is an example. The server sends 300 bytes whose values are `(byte)i`. The header is 0x82 0x7E and the extended length is 0x01 0x2C. The current code reads 01 2C 00 01 02 03 04 05 as one length, 0x012C000102030405. The `(int)` cast keeps the low 32 bits, 0x02030405, which is 33752069. ReadExact then allocates that many bytes and blocks until the ten-second ReceiveTimeout ends the read with an IOException. With the marker saved before length is reset, the same frame reads two bytes, gets 300, and returns the whole payload.

No test catches this today. Every server frame in the suite is short ("hi", "echo:secure", close payloads, pings), except the 70000-byte SendBytes, which uses the 64-bit form and so works despite the bug. The fix is small. I keep the marker in a local `extended` before clearing length, so the ternary tests the real value.

The sending side has a similar gap. WsClient.Send knows only the 7-bit form and the 16-bit form with marker 126. For 65536 bytes or more it would write `(byte)(payload.Length >> 8)` and `(byte)payload.Length`, which is silently wrong. I add a third branch. Payloads under 65536 keep the 16-bit form. Anything larger gets marker 127 (0x80 | 127 with the mask bit) followed by eight big-endian bytes, written by shifting the length down 56, 48, … 0 bits. For 65536 this gives 00 00 00 00 00 01 00 00. The comment above the length code currently says longer payloads use marker 126, so I rewrite it to describe all three forms.

With both directions fixed, the natural test is a Theory at the encoding boundaries: 125, 126, 65535 and 65536. For each size the client sends a binary frame and the server sends one back through SendBytes, so a single case covers the client's encoder, the server's decoder, the server's encoder and the client's decoder. 125 is the last 7-bit length. 126 is the first 16-bit length and 65535 the last. 65536 is the first 64-bit length. The payload is `(byte)(i * 7)` rather than all zeros, so a shifted or truncated read fails the comparison instead of matching by accident.

The server side raises a question I can't answer from this file. For a 65536-byte client frame, it is probably free to raise more than one OnDataIn event. The existing 300-byte test assumes a single event, but that says nothing about 64 KiB. I don't want the new test to pin how the server chunks data. So I add a TakeMessage helper next to Open. It takes events until one has EOM set, appends each event's Data to a MemoryStream, and returns the first event together with the joined bytes. The test then checks that the first event has the right ConnectionId and Binary format, and that the joined bytes equal the payload. MemoryStream is already used in the file, so no new import is needed.

I considered a separate ReceiveMessage on the client that joins server fragments. Receive asserts FIN on every frame, and nothing in the server's API suggests it fragments outgoing messages, so adding that would be speculation. Receive keeps its FIN and mask assertions exactly as they are.

The rest of the cases fill gaps in the suite. Every test so far except the max-connection one uses a single client, and the broadcast in the handshake test is checked only with "one client open". A broadcast test opens three clients through Open, which already supports repeated calls because it starts listening only when `_server.Listening` is false. It checks that the three ids are distinct and that ConnectionCount is 3, then awaits BroadcastTextAsync("all") and reads one text frame from each client. A second broadcast of a 300-character string goes through the 16-bit length path on every client. That is exactly the path the current Receive gets wrong.

Next, closing one connection should not disturb another. With two clients open, Disconnect on the first sends that client a close frame (opcode 8) and raises one OnDisconnected event with its id. ConnectionCount should then be 1. I assume the count drops by the time the event is taken, as the existing close test already assumes. The second client must still receive SendText and must still produce data events tagged with its own id. `_closed` must stay empty afterwards, so the surviving client was not dropped as a side effect.

RFC 6455 allows control frames between the fragments of a message. The fragment test only sends "ab" and then "cd" back to back. The new case sends text "ab" with fin false, then a ping "mid", and reads the pong before sending continuation "cd". The server must answer with opcode 10 and payload "mid" while the message is still open. The data events must still be Text/"ab"/EOM false, then Continuation/"cd"/EOM true, both with the right id. OnPing must report the ping with IsResponse false and its payload. If the server treated the ping as the end of the message or mixed it into the data, this would fail.

Non-ASCII text also needs a case. Every text in the suite is plain ASCII, so a server that counts characters instead of bytes for the frame length would pass. I use "gr\u00FC\u00DFe \u2713" with escapes so the source stays ASCII. That is 7 characters and 1+1+2+2+1+1+3 = 11 bytes, which I assert first as a sanity check on the test itself. The client sends it and the data event's Text must match. The server echoes it through SendText, and the frame must carry 11 bytes that decode back to the same string.

The header comment at the top describes WsClient as writing "7- or 16-bit lengths". That will be false, so I reword it to cover all three forms in both directions. I also mention that Open can be called repeatedly for several clients, and that TakeMessage joins events up to EOM.

Nothing existing is loosened. The handshake, wss, ping, close, refusal, subprotocol, upgrade, max-connection and reset tests keep every assertion. Send's signature and Receive's return shape are unchanged. The Handshake method, which another test file calls on WsClient, is untouched. The new tests each create and dispose their own clients with `using var`, so the per-test server's Dispose tears everything down as before.

@@ -1,9 +1,12 @@
 /*
  * Tests TcpWSServer through WsClient, a small hand-written WebSocket client on TcpClient. WsClient
- * sends the upgrade request, writes masked frames with 7- or 16-bit lengths, and reads unmasked
- * server frames. WSServerTests starts the server on a free port and routes each server event into
- * an Inbox queue, so tests wait for connect, data, close and ping events in order. Open does the
- * handshake and returns the client together with the id from the connected event. For wss, the
+ * sends the upgrade request, writes masked frames with 7-, 16- or 64-bit lengths, and reads
+ * unmasked server frames in the same three length forms. WSServerTests starts the server on a free
+ * port and routes each server event into an Inbox queue, so tests wait for connect, data, close and
+ * ping events in order. Open does the handshake and returns the client together with the id from
+ * the connected event; calling it more than once gives several clients on one server. TakeMessage
+ * joins data events up to EOM, so long messages are checked whatever way the server splits them.
+ * For wss, the
  * test replaces WsClient.Stream with a TLS stream before the handshake, so every later frame goes
  * through it.
  */
@@ -60,10 +63,16 @@
         // is a fragment that opcode 0 frames continue.
         frame.WriteByte((byte)((fin ? 0x80 : 0) | opcode));
         // The mask bit 0x80 is set on the length byte because client frames are masked. Lengths
-        // under 126 fit in 7 bits; longer ones use marker 126 and a 16-bit big-endian length, so
-        // 300 is written as 0xFE, 0x01, 0x2C.
+        // under 126 fit in 7 bits; lengths up to 65535 use marker 126 and a 16-bit big-endian
+        // length, so 300 is written as 0xFE, 0x01, 0x2C; anything longer uses marker 127 and a
+        // 64-bit big-endian length, so 65536 is written as 0xFF, 0, 0, 0, 0, 0, 0x01, 0, 0.
         if (payload.Length < 126) frame.WriteByte((byte)(0x80 | payload.Length));
-        else { frame.WriteByte(0x80 | 126); frame.WriteByte((byte)(payload.Length >> 8)); frame.WriteByte((byte)payload.Length); }
+        else if (payload.Length < 65536) { frame.WriteByte(0x80 | 126); frame.WriteByte((byte)(payload.Length >> 8)); frame.WriteByte((byte)payload.Length); }
+        else
+        {
+            frame.WriteByte(0x80 | 127);
+            for (int shift = 56; shift >= 0; shift -= 8) frame.WriteByte((byte)((long)payload.Length >> shift));
+        }
         // Fixed mask; payload byte i is XORed with mask[i % 4].
         var mask = new byte[] { 0x11, 0x22, 0x33, 0x44 };
         frame.Write(mask, 0, 4);
@@ -81,8 +90,11 @@
         long length = header[1] & 0x7F;
         if (length >= 126)
         {
+            // The marker decides the size of the extended length, so it is kept before length is
+            // reset: 126 is followed by two bytes, 127 by eight.
+            int extended = length == 126 ? 2 : 8;
             length = 0;
-            foreach (var b in ReadExact(length == 126 ? 2 : 8)) length = (length << 8) | b;
+            foreach (var b in ReadExact(extended)) length = (length << 8) | b;
         }
         // The opcode is the low four bits of the first byte; the whole payload is then read.
         return (header[0] & 0x0F, ReadExact((int)length));
@@ -148,6 +160,23 @@
         return (client, _connected.Take());
     }
 
+    /// <summary>
+    /// Takes data events until one has EOM set and joins their bytes, so a test does not depend on
+    /// how the server splits a long message into events. The first event is returned as well,
+    /// since it carries the connection id and the message format.
+    /// </summary>
+    private (WSDataEventArgs First, byte[] Data) TakeMessage()
+    {
+        var first = _data.Take();
+        var all = new MemoryStream();
+        for (var e = first; ; e = _data.Take())
+        {
+            all.Write(e.Data, 0, e.Data.Length);
+            if (e.EOM) break;
+        }
+        return (first, all.ToArray());
+    }
+
     [Fact]
     public async Task Handshake_ThenMessagesBothWays()
     {
@@ -196,6 +225,31 @@
         // With one client open, the broadcast arrives as one more frame on it.
         await _server.BroadcastTextAsync("all");
         Assert.Equal("all", Encoding.UTF8.GetString(client.Receive().Payload));
+    }
+
+    [Theory]
+    [InlineData(125)]
+    [InlineData(126)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    public void FrameLengths_AtEncodingBoundaries_ArriveWhole(int size)
+    {
+        var (client, id) = Open();
+        using var _ = client;
+
+        // 125 is the last 7-bit length, 126 and 65535 are the ends of the 16-bit form, and 65536
+        // is the first length that needs the 64-bit form. Each size is checked in both directions,
+        // and the bytes vary so a shifted read cannot match by chance.
+        var payload = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+        client.Send(2, payload);
+        var (first, data) = TakeMessage();
+        Assert.Equal((id, WSDataFormat.Binary), (first.ConnectionId, first.DataFormat));
+        Assert.Equal(payload, data);
+
+        _server.SendBytes(id, payload);
+        var frame = client.Receive();
+        Assert.Equal(2, frame.Opcode);
+        Assert.Equal(payload, frame.Payload);
     }
 
     [Fact]
@@ -220,6 +274,25 @@
     }
 
     [Fact]
+    public void Utf8Text_KeepsMultiByteCharacters()
+    {
+        var (client, id) = Open();
+        using var _ = client;
+
+        // Seven characters but eleven bytes, so a length counted in characters instead of bytes
+        // would cut the text short in either direction.
+        var text = "gr\u00FC\u00DFe \u2713";
+        Assert.Equal(11, Encoding.UTF8.GetByteCount(text));
+        client.Send(1, text);
+        Assert.Equal(text, _data.Take().Text);
+
+        _server.SendText(id, text);
+        var frame = client.Receive();
+        Assert.Equal(11, frame.Payload.Length);
+        Assert.Equal(text, Encoding.UTF8.GetString(frame.Payload));
+    }
+
+    [Fact]
     public void Ping_AndPong_BothWays()
     {
         var (client, id) = Open();
@@ -244,6 +317,30 @@
         var ping = _pings.Take();
         Assert.False(ping.IsResponse);
         Assert.Equal(id, ping.ConnectionId);
+    }
+
+    [Fact]
+    public void PingBetweenFragments_IsAnsweredWithoutBreakingTheMessage()
+    {
+        var (client, id) = Open();
+        using var _ = client;
+
+        // A control frame may come between the fragments of a message. The pong must come back
+        // while the message is still open, and the fragments must still arrive as two events in
+        // order with EOM only on the last.
+        client.Send(1, "ab", fin: false);
+        client.Send(9, "mid");
+        var answer = client.Receive();
+        Assert.Equal((10, "mid"), (answer.Opcode, Encoding.UTF8.GetString(answer.Payload)));
+        client.Send(0, "cd");
+
+        var first = _data.Take();
+        var last = _data.Take();
+        Assert.Equal((id, WSDataFormat.Text, "ab", false), (first.ConnectionId, first.DataFormat, first.Text, first.EOM));
+        Assert.Equal((id, WSDataFormat.Continuation, "cd", true), (last.ConnectionId, last.DataFormat, last.Text, last.EOM));
+        var ping = _pings.Take();
+        Assert.False(ping.IsResponse);
+        Assert.Equal("mid", Encoding.UTF8.GetString(ping.Payload));
     }
 
     [Fact]
@@ -290,6 +387,31 @@
         _server.Disconnect(id);
         Assert.True(_closed.IsEmpty());
         Assert.Throws<InvalidOperationException>(() => _server.SendText(id, "late"));
+    }
+
+    [Fact]
+    public void Disconnect_OfOneClient_LeavesTheOthersOpen()
+    {
+        var (a, idA) = Open();
+        using var _a = a;
+        var (b, idB) = Open();
+        using var _b = b;
+        Assert.NotEqual(idA, idB);
+        Assert.Equal(2, _server.ConnectionCount);
+
+        // Only the first client gets the close frame and the disconnected event.
+        _server.Disconnect(idA);
+        Assert.Equal(8, a.Receive().Opcode);
+        Assert.Equal(idA, _closed.Take().ConnectionId);
+        Assert.Equal(1, _server.ConnectionCount);
+
+        // The second client still works both ways and is not reported as closed.
+        _server.SendText(idB, "still here");
+        Assert.Equal("still here", Encoding.UTF8.GetString(b.Receive().Payload));
+        b.Send(1, "me too");
+        var data = _data.Take();
+        Assert.Equal((idB, "me too"), (data.ConnectionId, data.Text));
+        Assert.True(_closed.IsEmpty());
     }
 
     [Fact]
@@ -360,6 +482,32 @@
     }
 
     [Fact]
+    public async Task Broadcast_ReachesEveryClient()
+    {
+        var (a, idA) = Open();
+        using var _a = a;
+        var (b, idB) = Open();
+        using var _b = b;
+        var (c, idC) = Open();
+        using var _c = c;
+        Assert.Equal(3, new[] { idA, idB, idC }.Distinct().Count());
+        Assert.Equal(3, _server.ConnectionCount);
+
+        // A short broadcast, then one of 300 characters that needs the 16-bit length form; each
+        // client gets both as single text frames in order.
+        var longText = new string('x', 300);
+        await _server.BroadcastTextAsync("all");
+        await _server.BroadcastTextAsync(longText);
+        foreach (var client in new[] { a, b, c })
+        {
+            var frame = client.Receive();
+            Assert.Equal((1, "all"), (frame.Opcode, Encoding.UTF8.GetString(frame.Payload)));
+            frame = client.Receive();
+            Assert.Equal((1, longText), (frame.Opcode, Encoding.UTF8.GetString(frame.Payload)));
+        }
+    }
+
+    [Fact]
     public void Reset_ClosesClientsAndRestoresDefaults()
     {
         _server.Config("MAXCONNECTIONS", "5");
